The four stock methods in BLQuantityManagement look identical to the caller whatever happens. If the stock change goes through, if the item or modifier has no stock record, or if the database call throws, the method simply returns. A sale can therefore finish with stock never adjusted, and the code that made the call cannot find out.

Each of the four methods should tell its caller which of these three things happened. A stock failure must still never throw into the sale, quantities must keep their present sign, and existing calls must keep working as written.

All four public methods here are void, and each has a catch that does nothing. That makes three different endings look the same from outside: the stored procedure ran, the id had no matching row so nothing was attempted, or something threw along the way. The comment in MinusInventoryItemStock admits it, saying the caller gets no sign that stock was left unchanged. For a class whose whole job is keeping quantities right, that is the gap most worth closing.

The swallowing itself looks deliberate. The same comment says a failed stock change never stops the sale that called it, and I want to keep that promise. Letting the exception out would be the bluntest way to inform callers, but it would turn a stock problem into a failed sale for every call that has no handler of its own. So the information has to travel by a route that a caller can ignore safely, and a return value is exactly that.

A plain bool is the first candidate, and I reject it because there are three outcomes, not two. An item without a MobileInventoryDetails row is described as not stock-tracked, which is a normal state and needs no attention. A thrown exception is a real problem that someone may want to retry or show. Folding both into false would force the caller to query the table again to tell them apart, repeating a check these methods already make.

I therefore want a small enum with Failed, NotTracked and Applied. I nest it inside BLQuantityManagement, since it only has meaning as the answer of these methods, and nesting also keeps it from colliding with some other type in the MobileApp.Business namespace. Failed comes first with the value zero on purpose: a variable or field of this type that nobody assigned then reads as a failure, never as a stock change that supposedly worked.

Changing void to a value is compatible at source level for ordinary calls. I know that DLDetails creates a BLQuantityManagement and calls MinusModifierStock as a bare statement, passing the saved modifier's ID and "MobileItemModifier"; C# lets a statement discard a result, so that call compiles and behaves as before. The one thing that would break is passing one of these methods as an Action-style delegate, which is probably done nowhere but is worth a quick search. Anything built separately against this assembly needs rebuilding too.

Take AddModiferStock with ModifierId 7, qty 2, referTableId 31 and "MobileItemModifier", where no MobileModifier row has ID 7. Today Any() gives false, the if body is passed over, and the method ends silently. With the new lines the same steps run, the stored procedure is still not called, and the caller receives NotTracked. If a row with ID 7 does exist and usp_InventoryModifierStock returns normally, 2 is passed as it is now and the answer is Applied.

Now take MinusInventoryItemStock with item 12 and qty 3, for an item that is tracked. The procedure receives -3 today and receives -3 afterwards; the only difference is that the caller gets Applied. If that procedure call throws, say on a lost connection, the method today returns as though all were well. Afterwards it still returns normally, so the sale carries on, but the value is Failed and the caller can act on it.

The placement of the returns matters. Applied has to sit directly after the stored procedure call and inside the if, so it is reached only when the call came back without an exception. NotTracked follows the if, still inside the try, and Failed is the sole content of the catch. Because the existence check also lies within the try, a query that throws is reported as Failed too and is never mistaken for an untracked item. Even a null db lands there, just as it is absorbed today.

I have to be careful about what the words promise. Applied means that the stored procedure completed without throwing; these methods do not read the quantity back, so it cannot mean more. Likewise Failed means that the check or the call threw. With a timeout, the server may in rare cases have done its work already, so the description should say the change cannot be relied on and not that stock is certainly untouched. A caller that retries blindly on Failed could otherwise count a sale twice.

I considered collapsing the four bodies into a shared helper at the same time, since they differ only in table, procedure and sign. It would save repeating the three returns, but it would mean passing the check and the procedure call as delegates, and the sign comments that sit beside each call would lose their place. The check-then-call shape is short and readable, so I keep it in each method and let only the reported outcome be new. The odd spelling AddModiferStock stays too, as callers may use it.

Several comments have to move with the behaviour. The one in MinusInventoryItemStock that says the caller gets no sign becomes false, and the restock comment in AddInventoryItemStock, which speaks of a failure with no error, would be misleading next to a Failed result. The remark about items without a MobileInventoryDetails row should name what the caller now gets. Each method also gains a returns line in its XML documentation, so the outcome shows up where people write the calls.

Tests should pin three things for each method: NotTracked with no procedure call when the row is missing, Applied with the right sign when it exists, and Failed without an exception when the check or the procedure throws. The sign is worth asserting alongside the result, because the Minus and Add pairs are nearly identical and a slip between them would still report Applied. Passing a null db is a cheap way to reach the Failed path without any database.

What this does not do is make any caller look at the answer. Existing calls go on ignoring it, so a sale with a failed stock change still completes exactly as quietly until the calling code decides what to do, whether that is a warning, a retry or a later reconciliation. That decision belongs with the code that knows about the sale. This class can only make it possible, and without the three outcomes there is nothing for that code to decide on.

@@ -12,30 +12,58 @@
     public class BLQuantityManagement
     {
         /// <summary>
+        /// Tells the caller of a stock method what happened to the requested change
+        /// </summary>
+        public enum StockChangeResult
+        {
+            /// <summary>
+            /// The check or the stored procedure threw, so the change cannot be relied on.
+            /// This is the zero value, so an unassigned result never reads as a success.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The item or modifier has no matching row, so no change was attempted
+            /// </summary>
+            NotTracked = 1,
+
+            /// <summary>
+            /// The stored procedure ran without throwing
+            /// </summary>
+            Applied = 2
+        }
+
+        /// <summary>
         /// Description to add or minus (update) sleected Inventory Item stock quantity  
         /// </summary>
         /// <param name="InventoryItemId"></param>
         /// <param name="qty"></param>
         /// <param name="referTableId"></param>
         /// <param name="referenceTable"></param>
-        public void MinusInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <param name="db"></param>
+        /// <returns>Whether the change was applied, skipped as not tracked, or failed</returns>
+        public StockChangeResult MinusInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
-            // Every failure is swallowed, so a failed stock change never stops the sale that
-            // called it, and the caller gets no sign that stock was left unchanged.
+            // No failure is thrown to the caller, so a failed stock change never stops the sale
+            // that called it. The caller learns of it only through the returned result.
             try
             {
-                // Items with no MobileInventoryDetails row are not stock-tracked and are skipped
-                // without error.
+                // Items with no MobileInventoryDetails row are not stock-tracked. They are skipped
+                // and reported as NotTracked, which is not a failure.
                 bool isInventoryItem = db.MobileInventoryDetails.Where(x => x.ItemId == InventoryItemId).Any();
                 if (isInventoryItem)
                 {
                     // The quantity is negated here, so callers pass a positive count; passing a
                     // negative one would raise stock instead.
                     db.usp_InventoryStock(InventoryItemId, -qty, referTableId, referenceTable, DateTime.Now);
+                    return StockChangeResult.Applied;
                 }
+
+                return StockChangeResult.NotTracked;
             }
             catch
             {
+                return StockChangeResult.Failed;
             }
         }
 
@@ -47,9 +75,10 @@
         /// <param name="referTableId"></param>
         /// <param name="referenceTable"></param>
         /// <param name="db"></param>
-        public void MinusModifierStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the change was applied, skipped as not tracked, or failed</returns>
+        public StockChangeResult MinusModifierStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
-            // Failures are swallowed just as in MinusInventoryItemStock.
+            // Failures are not thrown but returned as Failed, just as in MinusInventoryItemStock.
             try
             {
                 // Unknown modifier ids are skipped, so no stock row is written for them.
@@ -59,10 +88,15 @@
                     // The quantity is negated as for items; the stored procedure records the
                     // change against referTableId and referenceTable with the current local time.
                     db.usp_InventoryModifierStock(ModifierId, -qty, referTableId, referenceTable, DateTime.Now);
+                    return StockChangeResult.Applied;
                 }
+
+                return StockChangeResult.NotTracked;
             }
             catch
-            { }
+            {
+                return StockChangeResult.Failed;
+            }
         }
 
         /// <summary>
@@ -73,10 +107,11 @@
         /// <param name="referTableId"></param>
         /// <param name="referenceTable"></param>
         /// <param name="db"></param>
-        public void AddInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the change was applied, skipped as not tracked, or failed</returns>
+        public StockChangeResult AddInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
-            // Failures are swallowed, so a restock that fails leaves stock as it was with no
-            // error.
+            // A restock that fails does not throw; the caller has to check the result for
+            // Failed to notice it.
             try
             {
                 bool isInventoryItem = db.MobileInventoryDetails.Where(x => x.ItemId == InventoryItemId).Any();
@@ -85,10 +120,14 @@
                     // The quantity is passed as given, so this is the inverse of
                     // MinusInventoryItemStock for the same arguments.
                     db.usp_InventoryStock(InventoryItemId, qty, referTableId, referenceTable, DateTime.Now);
+                    return StockChangeResult.Applied;
                 }
+
+                return StockChangeResult.NotTracked;
             }
             catch
             {
+                return StockChangeResult.Failed;
             }
         }
 
@@ -100,7 +139,8 @@
         /// <param name="referTableId"></param>
         /// <param name="referenceTable"></param>
         /// <param name="db"></param>
-        public void AddModiferStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the change was applied, skipped as not tracked, or failed</returns>
+        public StockChangeResult AddModiferStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
             // Same check-then-call pattern as the other stock methods; only the sign of qty
             // differs from MinusModifierStock.
@@ -110,10 +150,15 @@
                 if (isModifierItem)
                 {
                     db.usp_InventoryModifierStock(ModifierId, qty, referTableId, referenceTable, DateTime.Now);
+                    return StockChangeResult.Applied;
                 }
+
+                return StockChangeResult.NotTracked;
             }
             catch
-            { }
+            {
+                return StockChangeResult.Failed;
+            }
         }
     }
 }
